Several camera manager tests can pass without the behaviour they claim to check. The Close test never confirms that grabbing started or that any profile arrived, so a manager that never delivers anything passes it. The recipe reload test ignores the first start and the stop. The two-camera test waits on a count of concatenated id-and-layer strings, which different camera/layer pairs can satisfy. Each test should first prove its setup happened and then check the exact cameras and layers that arrived, so a broken grab, stop or reload fails the test.

The tests drive a CameraManager through the same calls the view model makes, and most of what they check arrives asynchronously through OnProfileReceivedEvent. The Receive helper polls a snapshot every 10 ms, up to 500 times, and returns whatever arrived even when the condition never held. Its own comment says callers still assert on the result. That is only safe if every caller does, and if every step a test depends on is checked as well. Several places do neither.

The clearest case is CloseStopsTheProfilesAndTheSdk. It calls StartGrabbing(id, 10, 1) and throws away the return code. It then calls Receive(_camera, p => p.Length > 0) and throws away the result. After Close it attaches a fresh queue, sleeps 200 ms, asserts the queue is empty, and asserts that StartGrabbing no longer returns 0. Suppose the manager's StartGrabbing returns -1 and never produces a profile. Receive waits about five seconds and returns an empty array. Close runs. The late queue is empty because nothing was ever grabbing, and StartGrabbing after Close is non-zero because it never worked. The test passes. It is supposed to prove that Close stops a live stream, yet it never establishes that a stream was live. The fix is to assert that the first StartGrabbing returns 0 and that Receive returned at least one profile. The comment explains why: an empty queue afterwards means nothing unless profiles were flowing before.

ReloadingARecipeRestartsGrabbingWithItsLayers has the same gap in a milder form. It ignores the return values of the first StartGrabbing(id, 10, 1) and of StopGrabbing(id, 10). Only the last StartGrabbing(id, 10, 3) is checked. If the first start failed, the stop would report -1, as GrabbingTwiceOrStoppingTwiceIsNotModified shows for a repeated stop, and nothing here would notice. Then "restarts grabbing" is not what happened. I want the first start asserted as 0 and the stop asserted as 0.

I also want a Receive before the stop. It should prove that one requested layer yields only layer 0, so there is a real before-and-after around the reload. OpensEverySensorAndDeliversEveryLayerThroughTheQueue already relies on the rule that a request for two layers gives layer ids 0 and 1, so "one layer gives only 0" follows the convention the suite already uses.

After the restart, the reload test currently waits for any profile with LayerId == 2 and asserts that one exists. That proves three layers were requested, but nothing checks that layers 0 and 1 arrive alongside it or that no stray layer appears. I will wait until layers 0, 1 and 2 have all been seen. Then I will assert each of them and check that every profile's LayerId lies in the range 0 to 2. The existing Assert.Contains for layer 2 stays as it is. The comment about layer 2 is extended rather than dropped, because its reasoning still holds.

The two-camera test has a subtler problem. Its wait condition counts distinct values of profile.CameraId + profile.LayerId and stops at 4. The comment admits these are string-plus-int keys. For "left" and "right" with layers 0 and 1 the four strings happen to be unique. But concatenation is ambiguous in general: camera "left" at layer 10 and camera "left1" at layer 0 both produce "left10". A count of distinct strings can also be reached by the wrong set.

For example, if the manager delivered left0, left1, right0 and a stray left2, the old condition sees four distinct keys and returns early. The later First for right's layer 1 then throws an InvalidOperationException, so the test fails with a "no matching element" message instead of naming the real fault. Worse, a wrong extra layer is never reported as wrong when the expected ones also arrive.

I considered switching the key to a value tuple of CameraId and LayerId and comparing against an expected tuple array. That needs the expected tuple type to match LayerId's declared type exactly, or Assert.Equal's type inference breaks. A per-pair check avoids the question. Instead I will use a small lambda that asks whether any profile has a given camera id and layer. The wait condition then becomes "every camera in CameraIds has layer 0 and layer 1". That condition holds only for the right pairs, whatever the ids look like.

Waiting for the right pairs does not rule out extra ones, so two more assertions follow. Every profile's CameraId must be one of CameraIds, and every LayerId must lie in the range 0 to 1. With the stray-layer example above, the wait now keeps going until right's layer 1 appears. The range assertion then fails on left's layer 2 and names the offending value. In the healthy case, with left and right each sending layers 0 and 1, the condition is met as soon as all four pairs are present, exactly as before.

The per-camera loop with First stays unchanged. Once the wait holds, both First calls find their profiles. On a timeout they throw, which is still a failure and not a pass, so nothing is loosened there.

Receive itself attaches profiles.Enqueue to the event and never detaches it. Until now each test called it at most once, so the leftover handler only fed a queue nobody read. With the reload test calling Receive twice, the first handler would keep running across the stop, the recipe load and the restart, collecting into a dead queue on every delivery. I will wrap the polling loop in try/finally and detach the same method group afterwards. Delegates built from the same method on the same instance compare equal, so the removal finds the handler. The doc comment gains a sentence saying the handler is detached before returning.

This also means the array each call returns is what was collected while that call was waiting, not a queue that keeps filling in the background. In the Close test, nothing from the pre-Close Receive stays attached, so the only listener during the 200 ms sleep is the late queue the test examines.

Edge cases deserve a quick check. The pre-reload Receive in the reload test waits for p.Length > 0 and then requires every profile to have LayerId 0. If the manager ever delivered layer 1 for a one-layer request, that is a genuine fault and the test should say so. The NoSensorEndsInitialization and GrabbingTwiceOrStoppingTwiceIsNotModified tests already check every return value they depend on, so they stay as they are. The empty-name recipe rejection in the reload test also stays untouched.

Nothing outside this test class changes. Only CameraManager members the file already calls are used: StartGrabbing, StopGrabbing, CameraIds and the profile event. The new LINQ calls, Enumerable.Range, Any and All, come from System.Linq, which is already imported, and Func comes from System. The strengthened tests now pin down three things: Close is observed cutting off a stream that was demonstrably flowing; a reload goes from exactly one layer to exactly three; and two cameras deliver exactly their requested camera and layer pairs and nothing more.

@@ -35,15 +35,23 @@
     /// <summary>
     /// Polls a snapshot every 10 ms, up to 500 times (about 5 seconds), until enough accepts it. It
     /// returns whatever arrived even if the condition never held, so callers still assert on the
-    /// result.
+    /// result. The handler is detached before returning, so the snapshot stops growing and a second
+    /// Receive in the same test does not leave an earlier handler collecting in the background.
     /// </summary>
     private static Profile[] Receive(CameraManager camera, Func<Profile[], bool> enough)
     {
       var profiles = new ConcurrentQueue<Profile>();
       camera.OnProfileReceivedEvent += profiles.Enqueue;
-      for (var wait = 0; wait < 500 && !enough(profiles.ToArray()); wait++)
+      try
       {
-        Thread.Sleep(10);
+        for (var wait = 0; wait < 500 && !enough(profiles.ToArray()); wait++)
+        {
+          Thread.Sleep(10);
+        }
+      }
+      finally
+      {
+        camera.OnProfileReceivedEvent -= profiles.Enqueue;
       }
       return profiles.ToArray();
     }
@@ -62,9 +70,15 @@
       {
         Assert.Equal(0, _camera.StartGrabbing(id, 10, 2));
       }
-      // The string-plus-int keys give four distinct values for two cameras with two layers each:
-      // left0, left1, right0, right1.
-      var profiles = Receive(_camera, p => p.Select(profile => profile.CameraId + profile.LayerId).Distinct().Count() == 4);
+      // Wait per camera and per layer rather than counting concatenated keys: "left" + 10 and
+      // "left1" + 0 would both read "left10", and a count of distinct strings can be met by the
+      // wrong pairs.
+      Func<Profile[], string, int, bool> has = (p, id, layer) => p.Any(profile => profile.CameraId == id && profile.LayerId == layer);
+      var profiles = Receive(_camera, p => _camera.CameraIds.All(id => has(p, id, 0) && has(p, id, 1)));
+
+      // Only the opened cameras and the two requested layers may appear.
+      Assert.All(profiles, p => Assert.Contains(p.CameraId, _camera.CameraIds));
+      Assert.All(profiles, p => Assert.InRange(p.LayerId, 0, 1));
 
       foreach (var id in _camera.CameraIds)
       {
@@ -106,8 +120,9 @@
     {
       Assert.True(_camera.InitializeCameras());
       var id = _camera.CameraIds.Single();
-      _camera.StartGrabbing(id, 10, 1);
-      Receive(_camera, p => p.Length > 0);
+      Assert.Equal(0, _camera.StartGrabbing(id, 10, 1));
+      // Without a profile before Close, the empty queue below would prove nothing.
+      Assert.NotEmpty(Receive(_camera, p => p.Length > 0));
 
       _camera.Close();
       var late = new ConcurrentQueue<Profile>();
@@ -125,18 +140,25 @@
     {
       Assert.True(_camera.InitializeCameras());
       var id = _camera.CameraIds.Single();
-      _camera.StartGrabbing(id, 10, 1);
+      Assert.Equal(0, _camera.StartGrabbing(id, 10, 1));
+      // Before the reload one layer is requested, so only layer 0 may arrive.
+      var before = Receive(_camera, p => p.Length > 0);
+      Assert.NotEmpty(before);
+      Assert.All(before, p => Assert.Equal(0, p.LayerId));
 
-      _camera.StopGrabbing(id, 10);
+      Assert.Equal(0, _camera.StopGrabbing(id, 10));
       Assert.Equal(CameraStatusCode.Ok, _camera.LoadRecipe(id, "groove"));
       // An empty recipe name must be rejected.
       Assert.NotEqual(CameraStatusCode.Ok, _camera.LoadRecipe(id, ""));
       Assert.Equal(0, _camera.StartGrabbing(id, 10, 3));
 
       // Layer id 2 exists only when three layers are requested, so it proves the restart used the
-      // new layer count.
-      var profiles = Receive(_camera, p => p.Any(profile => profile.LayerId == 2));
+      // new layer count; layers 0 and 1 must arrive alongside it and nothing beyond layer 2.
+      var profiles = Receive(_camera, p => Enumerable.Range(0, 3).All(layer => p.Any(profile => profile.LayerId == layer)));
       Assert.Contains(profiles, p => p.LayerId == 2);
+      Assert.Contains(profiles, p => p.LayerId == 0);
+      Assert.Contains(profiles, p => p.LayerId == 1);
+      Assert.All(profiles, p => Assert.InRange(p.LayerId, 0, 2));
     }
   }
 }
